The background grid never moves. The class exposes a speed value in the inspector, but nothing reads it, so whatever a scene sets there has no effect. Once the copies are placed with their random rotations they stay frozen, and only the colours change.

Each copy should instead tumble slowly and continuously. Each one should turn about its own random axis at the configured speed in degrees per second. An optional per-copy variation should keep them from moving in lockstep. With no variation set, every copy should turn at exactly the configured speed.

Today the class does two things. When it wakes, it builds a three-dimensional grid of copies of `_original` under its own transform. Each copy gets a grid offset from `GetPosition`, an even scale from `GetSize` and a whole-degree random rotation from `GetRotation`. After that, every frame, `Update` does only one thing: it calls `UpdateColor`, which walks the ambient light and the emission of `_sharedMaterial` toward a random hue. The serialized field `_speed` sits under the "Main" header next to `_scale`, but no line reads it. A designer can type 30 into it and see nothing happen. That is the gap I want to close. The field already names the intent, and the grid is the only thing in the class that could move at a speed.

The hue already has its own rate, the fixed `colorSpeed` of 0.1 per second. Reusing `_speed` for colour would therefore fight an existing, documented constant. Spinning the copies is the reading that fits the field. I will treat `_speed` as degrees per second and say so with a tooltip, so the unit is visible in the inspector.

Spinning requires the class to remember what it created. `Create` currently keeps only a single local `gameObject` that is overwritten on each pass, so after Awake nothing refers to the copies. I will keep three parallel arrays indexed per copy. One holds the copy's `Transform`, one holds its spin axis, and one holds its speed multiplier. I also considered reading the children back from `transform` in `Update`. That would pick up any other children someone places under the background, and it would give nowhere to store a per-copy axis. Keeping our own arrays is cleaner.

To size those arrays up front, I need the exact number of loop passes. The loops compare an int index against a float size component, and the existing gizmo comment points out that a size of 2.5 gives indices 0, 1 and 2. I will add a small `GetCount` helper returning `Mathf.Max(0, Mathf.CeilToInt(size))`, and drive the loops in `Create` with those counts. For an integer index x, `x < CeilToInt(s)` holds exactly when `x < s`, provided s is positive. For zero or negative sizes the clamp to 0 gives no passes, which matches the original comparison. A NaN size also gives no passes in both forms. The grid therefore contains the same cells as before, and the array length equals the product of the three counts. For example, `_size` of (2.5, 1, 1) gives 3 × 1 × 1 = 3 copies and arrays of length 3.

I leave `OnDrawGizmos` alone. Its loops still compare against `_size` directly, and by the argument above they visit the same cells, so the gizmo boxes still line up with the copies.

The arrays get empty initial values rather than null. Spinning code in `Update` can then loop over `copies.Length` without a null guard. This matters little, since `Awake` always runs before `Update` here and `Create` replaces the arrays with length-zero ones for an empty grid.

For the axis I use `Random.onUnitSphere`, which gives each copy a different unit direction. For the rate multiplier I use the float overload of `Random.Range`, which the class already uses for the hue, between `1 - _speedVariation` and `1 + _speedVariation`. The variation is a new serialized field under a "Motion" header, limited by a `Range(0, 1)` attribute. The multiplier then never goes negative, so no copy can spin backwards. Its default of 0 makes every multiplier exactly 1. A scene that sets only `_speed` gets uniform spinning and never has to touch the new field. These helpers sit next to `GetRotation`, matching the existing one-purpose-per-helper style.

The spin itself goes in a new `UpdateSpin` method, called from `Update` after `UpdateColor`. Each frame it computes one step, `_speed * Time.deltaTime`, and applies `Quaternion.AngleAxis(step * spinRates[i], spinAxes[i])` on the left of the copy's `localRotation`. Left multiplication rotates about an axis fixed in the parent's space, which is this background's transform. Each copy therefore keeps tumbling about the same axis however far it has already turned, and the motion follows the background if the background itself is moved. Using `Transform.Rotate` with `Space.World` would tie the axis to world space instead. With `Space.Self`, the axis would be measured in the copy's own rotated frame, which starts from its random euler angles.

When `_speed` is zero, or `deltaTime` is zero while paused, the step is exactly zero. `UpdateSpin` returns early in that case and does not touch every transform for nothing. Existing scenes that leave `_speed` at 0 therefore behave exactly as they do today.

A copy might be destroyed by something else during play. Unity's overloaded `==` then makes the stored `Transform` compare equal to null, and the loop skips that slot instead of throwing. The repeated quaternion products could drift slightly from unit length over a long session. The `localRotation` setter probably normalises, but that still has to be checked if copies ever visibly skew.

Here is an example with values. Take `_speed` of 30 and `_speedVariation` of 0.5. Under the present lines every copy stays at its spawn rotation forever. Under the new lines each copy draws a multiplier between 0.5 and 1.5. At 60 frames per second, `deltaTime` is about 0.0167, so the step is about 0.5 degrees. A copy with multiplier 1.2 turns about 0.6 degrees per frame, which is 36 degrees per second about its own axis. With `_speedVariation` at 0, every copy turns 30 degrees per second.

One side effect I accept is that `Create` now draws more random numbers per copy. The rotations of later copies, and the first target hue picked in `Start`, come from a different point in Unity's random sequence than before. Nothing seeds that sequence, so no saved result depends on it. The header comment at the top describes Awake and Update in detail and would become false, so I will rewrite it to mention the spin axis and rate chosen in Awake and the per-frame turning in Update.

A play-mode test should check several things. The copy count should match the product of the ceiling counts, for example 3 for a 2.5 size and 0 for a negative size. With `_speed` at 0, no copy's rotation should change across frames. With variation 0, two copies should turn through the same angle over the same time. With a positive speed, the angle between a copy's rotation before and after a frame should equal `_speed * deltaTime * rate`, within float tolerance.

@@ -1,10 +1,11 @@
 /*
  * Builds a 3D grid of copies of _original under this transform when the object wakes, then keeps
- * shifting the scene's ambient light and the emission of _sharedMaterial through hues. Awake
- * places each copy with GetPosition, scales it evenly by _scale and gives it a random rotation,
- * and OnDrawGizmos draws boxes at the same grid offsets. Start reads the current ambient hue and
- * picks a random target hue. Update moves toward that target and picks a new one each time it
- * arrives.
+ * shifting the scene's ambient light and the emission of _sharedMaterial through hues while every
+ * copy spins. Awake places each copy with GetPosition, scales it evenly by _scale, gives it a
+ * random rotation and picks a random spin axis and rate for it, and OnDrawGizmos draws boxes at
+ * the same grid offsets. Start reads the current ambient hue and picks a random target hue.
+ * Update moves toward that target, picks a new one each time it arrives, and turns each copy
+ * about its own axis at _speed degrees per second, varied per copy by _speedVariation.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
 {
     [Header("Main")]
     [SerializeField]
+    [Tooltip("Degrees per second that each background copy spins at.")]
     private float _speed;
     [SerializeField]
     private float _scale;
@@ -23,6 +25,19 @@
     private Vector3 _size;
     [SerializeField]
     private Vector3 _spacing;
+    [Header("Motion")]
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    [Tooltip("How far each copy's spin speed may differ from _speed, as a fraction of it.")]
+    private float _speedVariation;
+
+    /// <summary>
+    /// Copies made by Create, with the axis (in this transform's space) and the speed multiplier
+    /// each one spins with. The three arrays share one index per copy.
+    /// </summary>
+    private Transform[] copies = new Transform[0];
+    private Vector3[] spinAxes = new Vector3[0];
+    private float[] spinRates = new float[0];
 
     /// <summary>
     /// Hue moves at most colorSpeed per second, so crossing the whole 0–1 hue range takes 10
@@ -63,6 +78,7 @@
     private void Update()
     {
         UpdateColor();
+        UpdateSpin();
     }
 
     private void UpdateColor()
@@ -80,6 +96,26 @@
         }
     }
 
+    private void UpdateSpin()
+    {
+        float step = _speed * Time.deltaTime;
+        if (step == 0.0f)
+        {
+            return;
+        }
+        for (int i = 0; i < copies.Length; i++)
+        {
+            // A copy destroyed from elsewhere compares equal to null and is skipped.
+            if (copies[i] == null)
+            {
+                continue;
+            }
+            // Multiplying on the left turns the copy about an axis fixed in this transform's
+            // space, so each copy keeps tumbling the same way whatever its current rotation.
+            copies[i].localRotation = Quaternion.AngleAxis(step * spinRates[i], spinAxes[i]) * copies[i].localRotation;
+        }
+    }
+
     private void SetColor()
     {
         targetColorH = Random.Range(0.0f, 1.0f);
@@ -87,20 +123,37 @@
 
     private void Create()
     {
+        int countX = GetCount(_size.x), countY = GetCount(_size.y), countZ = GetCount(_size.z);
+        int total = countX * countY * countZ;
+        copies = new Transform[total];
+        spinAxes = new Vector3[total];
+        spinRates = new float[total];
+        int index = 0;
         GameObject gameObject = null;
-        for (int x = 0; x < _size.x; x++)
+        for (int x = 0; x < countX; x++)
         {
-            for (int y = 0; y < _size.y; y++)
+            for (int y = 0; y < countY; y++)
             {
-                for (int z = 0; z < _size.z; z++)
+                for (int z = 0; z < countZ; z++)
                 {
                     gameObject = Instantiate(_original, transform);
                     gameObject.transform.localPosition = GetPosition(x, y, z);
                     gameObject.transform.localScale = GetSize();
                     gameObject.transform.localEulerAngles = GetRotation();
+                    copies[index] = gameObject.transform;
+                    spinAxes[index] = GetSpinAxis();
+                    spinRates[index] = GetSpinRate();
+                    index++;
                 }
             }
         }
+    }
+
+    private int GetCount(float size)
+    {
+        // The same number of cells the loops over _size visit: every integer index from 0 below
+        // size, so 2.5 gives 3 and anything at or below 0 gives none.
+        return Mathf.Max(0, Mathf.CeilToInt(size));
     }
 
     private Vector3 GetPosition(float x, float y, float z)
@@ -125,4 +178,17 @@
         value.z = Random.Range(0, 360);
         return value;
     }
+
+    private Vector3 GetSpinAxis()
+    {
+        // A random direction of length one, so every copy tumbles a different way.
+        return Random.onUnitSphere;
+    }
+
+    private float GetSpinRate()
+    {
+        // A multiplier on _speed between 1 - _speedVariation and 1 + _speedVariation, so a
+        // variation of 0 spins every copy at exactly _speed.
+        return Random.Range(1.0f - _speedVariation, 1.0f + _speedVariation);
+    }
 }
